The console output for HTTP requests is mostly rows of repeated digits, and a request that fails at the response step gets no line saying so. Make the log say in words which request started, what HTTP status it got, and whether it timed out or failed and why. Replies and errors should name their request. Callbacks, aborts and exceptions must behave as today.

The trace around the response read consists of digit strings: a run of ones before BeginGetResponse, twos on entering the callback, threes after GetResponseStream, and so on up to the zeros just before Abort. To read it, someone has to open the source and match digits to branches. None of those lines carries the request type or address, and "Request OK! " prints only the reply text, so two requests in flight at once produce output that cannot be attributed to either.

The more serious gap is EndGetResponse. It throws a WebException when the server answers with an error status, when the connection fails, and when the request has been aborted. Nothing around it records that. For a 404, the present lines print the twos and then the exception leaves the callback, so neither the bare False from the null comparison nor the threes appear. With the new lines the same case logs "Request failed: " with the type and address, then "status ProtocolError, HTTP 404" and the exception's message. When there is no HTTP response at all, the HTTP part reads "none".

I rethrow with a plain throw after logging. Swallowing the exception, or calling the user callback with null, would be tempting, but either changes what callers experience, and this is a diagnostics change. The catch covers only EndGetResponse, so an error while reading the body in ReadToEnd still goes out unlogged by this code; by then "Response received" has already named the request and its status, which narrows it down. The same HttpRequestCallback delegate type is also held by RequestState, and I leave its signature and the way it is invoked here alone.

On the timeout side, the wait callback currently prints the eights followed by True or False for every request, then nines and zeros if it really timed out. Only the timeout is worth a line, so I keep one warning in that branch. With the wait set to 12000 and no reply, today's output is the eights with True, the nines and the zeros; the new output is "Request timed out after 12000 ms: " plus type and address. I log it before Abort, so it should come ahead of the failure line that the abort triggers, most likely with status RequestCanceled. That pair explains itself: the failure is ours, not the server's. A request that completes in time prints nothing from this callback.

I use warning level for the timeout and error level for the failure, matching the existing LogError for a null stream. A test should pin down that a success logs the start, the status and the reply with the request type; that an error status logs one failure line and the WebException still propagates; that a timeout logs its warning and still aborts; and that the user callback receives the same parsed dictionary. Anything that searches the console for the digit strings would stop matching, though that is probably nobody.

@@ -126,26 +126,35 @@
             RequestState myRequestState = new RequestState();
             myRequestState.request = webRequest;
 
-            Debug.Log("11111111111111111");
+            Debug.Log("Request started: " + requestType + " " + webRequest.Method + " " + URL);
             // This callback runs on a background thread once the response headers arrive. It reads
             // the whole body as text and passes the parsed result to the caller's callback.
             IAsyncResult result = webRequest.BeginGetResponse(new AsyncCallback((IAsyncResult asyncResult) => {
-                Debug.Log("22222222222222");
-                HttpWebResponse httpWebResponse = webRequest.EndGetResponse(asyncResult) as HttpWebResponse;
-                Debug.Log(httpWebResponse == null);
+                HttpWebResponse httpWebResponse;
+                try
+                {
+                    httpWebResponse = webRequest.EndGetResponse(asyncResult) as HttpWebResponse;
+                }
+                catch (WebException e)
+                {
+                    // The failure is only logged here and then leaves this callback unchanged. An
+                    // aborted request ends up here too, after the timeout warning below.
+                    HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                    string httpStatus = errorResponse == null ? "none" : ((int)errorResponse.StatusCode).ToString();
+                    Debug.LogError("Request failed: " + requestType + " " + URL + ", status " + e.Status + ", HTTP " + httpStatus + ", " + e.Message);
+                    throw;
+                }
+                Debug.Log("Response received: " + requestType + ", HTTP " + (int)httpWebResponse.StatusCode);
                 Stream streamResponse = httpWebResponse.GetResponseStream();
-                Debug.Log("33333333333333333");
                 if (streamResponse == null)
                 {
-                    Debug.Log("4444444444444");
-                    Debug.LogError("Response is null!");
+                    Debug.LogError("Response is null! " + requestType);
                 }
                 else
                 {
-                    Debug.Log("55555555555555555");
                     StreamReader streamReader = new StreamReader(streamResponse);
                     string text = streamReader.ReadToEnd();
-                    Debug.Log("Request OK! " + text);
+                    Debug.Log("Request OK! " + requestType + " " + text);
                     if (callback != null)
                     {
                         // The user callback runs before the reader and stream are closed.
@@ -154,21 +163,17 @@
                     streamReader.Close();
                     streamResponse.Close();
                 }
-                Debug.Log("666666666666666");
             }), myRequestState);
 
-            Debug.Log("77777777777777777");
             // This waits on the begin call's handle for up to timeout milliseconds and fires once.
             // On a timeout it aborts the request, which ends the pending response with an error.
             ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback((object state, bool timedOut) =>
                 {
-                    Debug.Log("888888888888888888" + timedOut);
                     if (timedOut)
                     {
-                        Debug.Log("999999999999999");
+                        Debug.LogWarning("Request timed out after " + timeout + " ms: " + requestType + " " + URL);
                         if (webRequest != null)
                         {
-                            Debug.Log("000000000000000000");
                             webRequest.Abort();
                         }
                     }
